Moving converted sources to the common folder is fragile. When two converted files share a name, for example scans from different subfolders, the second move fails and that source stays behind with an "unexpected error" in the log. If the common folder does not exist, every move fails in the same way, once per file. An empty folder setting quietly moves files into the program's working directory. Moving should keep every source: create the folder when needed, give a clashing file a numbered free name, and leave alone a source that already sits in that folder.

After a successful conversion, ConvertFile runs a switch on _status.ActionWithConvertedFiles_Code. For MoveToCommonFolder it builds sTarget with Path.Combine(_status.FolderForConvertedFiles, Path.GetFileName(sFile)), calls File.Move and logs LogMessage_FileMovedTo with the target. Nothing checks the target first. Every exception ends in the catch at the bottom of ConvertFile, which logs LogMessage_UnexpectedError followed by the exception message.

Several ordinary situations break this. The collection is walked recursively by CollectFiles, so files from different folders land in one run. Take C:\a\scan.max and C:\b\scan.max with the common folder D:\out. Today the first is moved to D:\out\scan.max. The second File.Move throws an IOException because the target exists, so the log shows an unexpected error and C:\b\scan.max stays where it was. NumConverted has already been incremented to 2 before the switch, so the count is right, but the user's chosen action silently did not happen for one file.

If D:\out does not exist, every move throws DirectoryNotFoundException and the same error appears once per file. If FolderForConvertedFiles is an empty string, Path.Combine("", "scan.max") gives just "scan.max", a relative path. File.Move then moves the source into whatever the current working directory happens to be, which is the worst of these cases. One more case appears as soon as collisions are handled: a source that already lies in the common folder. It would find its own name taken and be renamed for no reason, so it must be recognised and left alone.

The fix splits the move into a preparation done once per run and a per-file move. In Run, after NumConverted is reset, I reset a new private field _sCommonFolder to null. When the action is MoveToCommonFolder and there is at least one file, I fill it from a PrepareCommonFolder helper. That helper resolves the setting with Path.GetFullPath and calls Directory.CreateDirectory, which does nothing when the folder exists. An empty or null setting makes GetFullPath throw. That failure and any failure to create the folder are caught, logged once with the existing LogMessage_UnexpectedError prefix and the exception message, and turned into a null result.

With a null folder, the switch case skips the move, so the files of that run are still converted but their sources stay put. This puts the problem in the log once, not once per file, and it never moves anything into the working directory.

I considered refusing to convert at all when the folder cannot be prepared. Converting is harmless, though, and the PDFs land beside the sources anyway, so withholding them punishes the user for a setting that only concerns the sources. Keeping the conversion and skipping the move is the gentler reading of "leave the source alone".

The per-file part goes into MoveToCommonFolder(sFile). It first compares the full directory of the source with _sCommonFolder. Both have trailing separators trimmed, because Path.GetFullPath keeps a trailing backslash the user typed while GetDirectoryName does not. The comparison uses OrdinalIgnoreCase, as Windows paths are case-insensitive. For a root such as C:\, both sides trim to "C:", so the comparison still holds. When they match, the method returns without moving or logging, because no move happened.

Otherwise it asks GetFreeTargetPath for the target, calls File.Move and logs LogMessage_FileMovedTo with the actual target, so the log shows the real name a renamed file received. No new resource string is needed, which matters because the log is written in the UI language and new keys would have to be added to every translation.

GetFreeTargetPath starts from Path.Combine(folder, name). While a file or directory of that name exists, it tries "name (2).ext", "name (3).ext" and so on, counting from 2 so the first copy keeps its plain name. A directory with the same name blocks the name too, because File.Move would fail on it. Since moves happen one after the other on the converting thread, checking the disk is enough. A name taken earlier in the same run already exists as a file when the next file is checked, so no in-memory reservation list is needed. Another process could create the file between the check and the move. In that case File.Move throws as before and the existing catch logs it, which is acceptable.

Under the new lines, the example gives: D:\out is created if missing, C:\a\scan.max goes to D:\out\scan.max, and C:\b\scan.max goes to D:\out\scan (2).max, with the log naming each target. With an empty folder setting, one unexpected error is logged before the first file, both files are converted, and both sources stay in C:\a and C:\b. A source D:\out\x.max with the folder set to "D:\out\" is converted and left as it is, with no rename.

What stays the same: DontTouch and Delete are untouched. The order of log lines per file stays LogMessage_ConvertingFile, then success, then the move message. NumConverted still counts conversions, not moves. The public surface does not change: the enum keeps its values and order, which matters because AppStatus casts list Tags to it. Run and Start keep their signatures, and Progress and Done are raised as before. The existing move test that passes an existing temp folder should see the same target name as today, because without a clash GetFreeTargetPath returns exactly Path.Combine(folder, name). Resetting _sCommonFolder at the start of Run keeps a second Run on the same Converter from reusing a stale folder when the action has changed.

Comments need updating. The file header says each source is "moved to the common folder", which is still true but should say how clashes and a missing or unusable folder are handled. I also add a short summary on ConvertedFileActions, because the enum is what callers look at when choosing the action, and on the new field and helpers.

Tests should pin down the cases above. Two sources with the same name from different folders must both end up in the common folder, the second as "name (2).ext". A third must go to "name (3).ext". A common folder that does not exist must be created and receive the file. A source that already lies in the common folder must remain under its own name. An empty folder setting must leave every source where it was, log one error, and still count the conversions.

@@ -2,7 +2,10 @@
  * Converts every file of the chosen collection to a PDF beside it, through ConvMax2PdfWrapper and
  * with the options held by AppStatus. Each step is written to AppStatus's log in the UI language,
  * converted files are counted in AppStatus.NumConverted, and each converted source is then left,
- * moved to the common folder or deleted as chosen. Run works on the calling thread; Start runs it
+ * moved to the common folder or deleted as chosen. The common folder is created when missing, and a
+ * source whose name is already taken there gets a number appended instead of failing to move; if
+ * the folder cannot be prepared, the sources of that run stay where they are. Run works on the
+ * calling thread; Start runs it
  * on a background thread. A cancel request is honoured between files. Progress and Done are raised
  * on the converting thread.
  */
@@ -16,6 +19,10 @@
 {
     public class Converter
     {
+        /// <summary>
+        /// What happens to a source file once its PDF has been written. MoveToCommonFolder keeps
+        /// every source: a name already taken in the common folder gets a number appended.
+        /// </summary>
         public enum ConvertedFileActions { DontTouch, MoveToCommonFolder, Delete }
 
         /// <summary>
@@ -32,6 +39,10 @@
 
         private AppStatus _status;
         private volatile bool _bCancelRequested;
+        /// <summary>
+        /// Full path of the common folder for the current run; null when sources are not moved.
+        /// </summary>
+        private string _sCommonFolder;
 
         public Converter(AppStatus status)
         {
@@ -65,6 +76,9 @@
             List<string> files = new List<string>();
             CollectFiles(_status.picProcessableFiles, files);
             _status.NumConverted = 0;
+            _sCommonFolder = null;
+            if (_status.ActionWithConvertedFiles_Code == ConvertedFileActions.MoveToCommonFolder && files.Count > 0)
+                _sCommonFolder = PrepareCommonFolder();
             for (int i = 0; i < files.Count && !_bCancelRequested; i++)
             {
                 if (Progress != null)
@@ -114,9 +128,8 @@
                 switch (_status.ActionWithConvertedFiles_Code)
                 {
                     case ConvertedFileActions.MoveToCommonFolder:
-                        string sTarget = Path.Combine(_status.FolderForConvertedFiles, Path.GetFileName(sFile));
-                        File.Move(sFile, sTarget);
-                        Log(LocalizationManager.ResourceManager.GetString("LogMessage_FileMovedTo") + " " + sTarget);
+                        if (_sCommonFolder != null)
+                            MoveToCommonFolder(sFile);
                         break;
                     case ConvertedFileActions.Delete:
                         File.Delete(sFile);
@@ -129,6 +142,58 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the common folder and creates it if needed. On failure the reason is logged once
+        /// and null is returned, so that the files of this run are converted but left where they are.
+        /// </summary>
+        private string PrepareCommonFolder()
+        {
+            try
+            {
+                string sFolder = Path.GetFullPath(_status.FolderForConvertedFiles);
+                Directory.CreateDirectory(sFolder);
+                return sFolder;
+            }
+            catch (Exception e)
+            {
+                Log(LocalizationManager.ResourceManager.GetString("LogMessage_UnexpectedError") + ": " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a converted source into the common folder under a name no other entry there has.
+        /// A source that already lies in the common folder stays as it is.
+        /// </summary>
+        private void MoveToCommonFolder(string sFile)
+        {
+            string sSourceFolder = Path.GetDirectoryName(Path.GetFullPath(sFile));
+            if (String.Equals(TrimSeparators(sSourceFolder), TrimSeparators(_sCommonFolder), StringComparison.OrdinalIgnoreCase))
+                return;
+            string sTarget = GetFreeTargetPath(_sCommonFolder, Path.GetFileName(sFile));
+            File.Move(sFile, sTarget);
+            Log(LocalizationManager.ResourceManager.GetString("LogMessage_FileMovedTo") + " " + sTarget);
+        }
+
+        /// <summary>
+        /// The file name itself if nothing in the folder has it yet, otherwise the first free
+        /// "name (2).ext", "name (3).ext" and so on.
+        /// </summary>
+        private static string GetFreeTargetPath(string sFolder, string sFileName)
+        {
+            string sTarget = Path.Combine(sFolder, sFileName);
+            string sName = Path.GetFileNameWithoutExtension(sFileName);
+            string sExtension = Path.GetExtension(sFileName);
+            for (int i = 2; File.Exists(sTarget) || Directory.Exists(sTarget); i++)
+                sTarget = Path.Combine(sFolder, String.Format("{0} ({1}){2}", sName, i, sExtension));
+            return sTarget;
+        }
+
+        private static string TrimSeparators(string sPath)
+        {
+            return sPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private void Log(string sMessage)
         {
             lock (_status)
